A headwall that the gravity output does not list as a boundary takes its bounding depth from its first outgoing pipe only. With several outgoing pipes, the answer depends on the order of the links: a deeper pipe further down is ignored, and a first pipe without results gives NaN even when another pipe has a depth. Such a headwall should report the largest depth found at its end of any outgoing pipe, for both the inlet and outlet fields, and NaN only when no pipe has a value. Headwalls with one outgoing pipe, and boundary headwalls, must keep today's results.

The weakness sits in the last check of the chain in GetValue. When an element is a headwall but the output does not list it as a boundary, the code asks GetOutcomingLinkIDsFromNode for its links, takes LinkID[0], finds out which end of that pipe touches the headwall, and returns the pipe's inlet or outlet depth. Nothing after index 0 is ever looked at. The comment there says as much: only the first outgoing link is used when a headwall has several.

That makes the answer depend on collection order, which has no hydraulic meaning. Two things can go wrong. The first pipe may simply be the shallower one, so the depth reported at the headwall understates what the results contain. Or the first pipe may have no value, in which case NaN comes back although a sibling pipe could answer.

Take a headwall 40 with outgoing pipes 51 and 52, both starting at 40, with inlet depths 0.3 and 0.8. The present lines read LinkID[0], see that the start node is 40, and return 0.3. If the collection held 52 first, the same network would return 0.8. Under the new lines both pipes are asked and 0.8 is returned in either order.

Now let pipe 51 be absent from the results while 52 still has 0.8. The present lines ask only for 51, which probably resolves to NaN, and that is what the caller gets. With the new lines 51 is passed over and the answer is 0.8. If 52 is absent as well, the running depth never leaves its starting value and the result is still NaN, as is a headwall with no outgoing links at all.

The same block exists twice, once under DepthIn and once under DepthOut. The two copies agree line for line in what they do: the node and conduit reads pass fieldTypeName through, so they already adapt to the requested field, and the headwall part is decided by which end of the pipe sits on the headwall, not by the field. Writing a loop into both copies would leave two versions of a rule that must never differ. I therefore let the two case labels share one body and drop the second copy.

Sharing the body is safe because nothing in it mentions the inlet field by name except the place where the pipe's end is chosen, and that choice is identical in both copies. A gravity node asked for DepthOut still reads step 0 under the DepthOut name, and the check for a gravity pipe connection still comes first. A boundary headwall still goes to the BasicDepthResults broker with the caller's timeStep for either field.

For the combination rule I choose the largest depth. The alternatives are the smallest, an average, or the first one that is not NaN. An average is a number no pipe actually has, and the first non-NaN value keeps the dependence on order. The deepest value is what somebody checking a headwall against its height would want, and with a single pipe it reduces to exactly that pipe's value.

I also consider comparing water levels instead of depths, since GetStartAndStopInvert already hands back the inverts. Pipes leaving at different inverts have depths measured from different levels, so a level comparison would be more exact. But the result would then need a reference invert, and adding and subtracting inverts could disturb the last digits even in the single-pipe case. It would also assume that the inverts and the output depths share a unit, which I would have to check. The headwall reports a pipe depth today, so I keep to a pipe depth.

The per-link work goes into its own method. It finds the end nodes, picks DepthIn if the start node is the headwall and DepthOut otherwise, and asks the three-argument GetValue exactly as before. That overload gives me something I hold as an object, so I accept it only when it is a double and otherwise treat it as no value. In this broker the answers for pipes are doubles, so this only matters for an unexpected null, which should not stop the remaining pipes from being considered.

Before that lookup I ask the reader whether the link has results, as a conduit or as a gutter link. The gutter test keeps today's answer for the odd headwall whose only outgoing link is a gutter, because GetValue does answer for gutter links. Skipping the rest means the invert lookup, which now runs for more links than the first, is not run for links that could only yield NaN anyway. Whether that lookup copes with every kind of gutter link still has to be checked, but the present code already exposes it to one in first position.

NaN needs care in the comparison. Any ordering comparison with NaN is false, so a plain greater-than test starting from NaN would never accept the first real depth. The small comparison method therefore takes the candidate outright while the current depth is NaN, and otherwise replaces it only when the candidate is greater. A NaN candidate fails that test and leaves the current depth alone. Zero is a genuine depth: against NaN it wins, so a dry pipe with results gives 0 and not NaN.

There is no new risk of endless recursion. The headwall branch calls back into GetValue with a link ID, and links are answered by the gutter or conduit checks ahead of the headwall test, so the call does not come back to the headwall branch. The cost grows with the number of outgoing links, which for a headwall is probably one or two.

Callers do not have to change. MelrevikResultDataConnection builds this broker with itself as the only argument, and neither the constructor nor the signature of GetValue moves. The comments do need attention: the header speaks of the first outgoing pipe, and the text around the boundary headwall speaks of separate inlet and outlet cases. Both would become false, so they are reworded along with the code.

A test should pin down the two-pipe headwall in both link orders and for both fields, expecting the larger depth each time. It should cover a first pipe without results, all pipes without results, and no outgoing links. One case with a single pipe should expect the pipe's value unchanged, once with the headwall as the pipe's start node and once as its stop node. Finally, a boundary headwall should still answer from the basic depth broker, and a gravity node and a conduit should still return different values for DepthIn and DepthOut, since those now pass through shared lines.

@@ -4,8 +4,9 @@
  * applies. GetValue first sends gutter links to the gutter helpers. Those helpers prefer a
  * sectional gutter details reader and otherwise take depths from catch basin results. Every other
  * element goes through a fixed chain of checks: gravity node, conduit, headwall boundary, then a
- * headwall with an outgoing pipe. The headwall cases lean on the basic depth broker, or on this
- * broker's three-argument GetValue for the first outgoing pipe.
+ * headwall with outgoing pipes. Inlet and outlet queries share that chain. A boundary headwall
+ * leans on the basic depth broker; any other headwall asks this broker's three-argument GetValue
+ * for each of its outgoing pipes and reports the deepest answer.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Returns a boxed double for the requested field. An unknown field name, a closed output file,
-    /// or an element that matches none of the checks yields double.NaN.
+    /// or an element that matches none of the checks yields double.NaN. A headwall that is not a
+    /// boundary in the output reports the largest depth found at its end of any outgoing pipe.
     /// </summary>
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
     {
@@ -52,8 +54,11 @@
         switch (fieldTypeName)
         {
           // The checks run in a fixed order, so an element that is a valid gravity node is
-          // answered from node results even if a later test would also match.
+          // answered from node results even if a later test would also match. Inlet and outlet
+          // depth share the chain: nodes and conduits are read under the requested field name,
+          // while a headwall gives the same answer for both fields.
           case "BoundingDepthResults_DepthIn":
+          case "BoundingDepthResults_DepthOut":
             if (reader.IsGravityNodeValid(elementID))
             {
               // A node with no gravity pipe attached has no bounding depth, so NaN is returned
@@ -65,12 +70,13 @@
                 return reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, fieldTypeName);
             }
 
-            // Conduits return their own stored value under the same field name.
+            // Conduits return their own stored value under the requested field name, which alone
+            // decides between the inlet and the outlet end.
             if (reader.IsConduitValid(elementID))
               return reader.GetDoubleResult(0, ElementResultType.Conduit, elementID, fieldTypeName);
 
-            // A headwall that the output lists as a boundary has a single basic depth, so the
-            // inlet and outlet cases both answer with it.
+            // A headwall that the output lists as a boundary has a single basic depth, so both
+            // fields are answered with it.
             if (reader.IsBoundaryValid(elementID)
               && StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
             {
@@ -83,74 +89,10 @@
             else if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
             {
               // A headwall that the output does not list as a boundary borrows the depth from its
-              // outgoing link.
-              HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-              if (LinkID.Count > 0)
-              {
-                int StartNodeID = 0;
-                int StopNodeID = 0;
-                double StartInvert;
-                double StopInvert;
-                // Only the first outgoing link is used when a headwall has several.
-                int GravityPipeID = LinkID[0];
-                // Looks up the pipe's end nodes so that the next test can tell which end sits on
-                // the headwall.
-                DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
-
-                // If the headwall is the pipe's start node, the pipe's inlet depth is returned;
-                // otherwise its outlet depth is returned. Both are asked through this broker's
-                // three-argument GetValue overload.
-                if (StartNodeID == elementID)
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingDepthResults_DepthIn);
-                else
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingDepthResults_DepthOut);
-              }
-              // A headwall with no outgoing link has no pipe to borrow from.
-              return double.NaN;
+              // outgoing links.
+              return GetHeadwallDepthFromLinks(reader, elementID, scenarioID);
             }
 
-            return double.NaN;
-          // Outlet depth follows the same chain as the inlet case, with DepthOut read for nodes
-          // and conduits. A headwall is still answered by which end of its pipe it sits on, not by
-          // the field that was asked for.
-          case "BoundingDepthResults_DepthOut":
-            if (reader.IsGravityNodeValid(elementID))
-            {
-              if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
-                return double.NaN;
-              else
-                return reader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, fieldTypeName);
-            }
-
-            if (reader.IsConduitValid(elementID))
-              return reader.GetDoubleResult(0, ElementResultType.Conduit, elementID, fieldTypeName);
-
-            if (reader.IsBoundaryValid(elementID)
-              && StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
-            {
-              IResultRecordDataBroker depthDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicDepthResults");
-              return depthDataBroker.GetValue(elementID, scenarioID, "BasicDepthResults_Depth", timeStep);
-            }
-
-            else if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
-            {
-              HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-              if (LinkID.Count > 0)
-              {
-                int StartNodeID = 0;
-                int StopNodeID = 0;
-                double StartInvert;
-                double StopInvert;
-                int GravityPipeID = LinkID[0];
-                DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
-                if (StartNodeID == elementID)
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingDepthResults_DepthIn);
-                else
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingDepthResults_DepthOut);
-              }
-
-              return double.NaN;
-            }
             return double.NaN;
 
           // Field names outside this record give NaN rather than an exception.
@@ -162,6 +104,52 @@
       return double.NaN;
     }
     #endregion
+
+    /// <summary>
+    /// Depth at a headwall that the output does not list as a boundary. Every outgoing link with
+    /// results is asked for the depth at the end that meets the headwall, and the deepest answer is
+    /// returned. Without any answer the result is double.NaN.
+    /// </summary>
+    private double GetHeadwallDepthFromLinks(GravityOutputReaderBase reader, int headwallID, int scenarioID)
+    {
+      HmIDCollection linkIDs = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(headwallID);
+      double governingDepth = double.NaN;
+
+      for (int i = 0; i < linkIDs.Count; i++)
+      {
+        int linkID = linkIDs[i];
+        // A link that the output knows neither as a conduit nor as a gutter has no depth to lend.
+        if (!reader.IsConduitValid(linkID) && !reader.IsGutterLinkValid(linkID))
+          continue;
+
+        governingDepth = GetDeeper(governingDepth, GetLinkDepthAtNode(linkID, headwallID, scenarioID));
+      }
+
+      return governingDepth;
+    }
+
+    /// <summary>
+    /// Depth of a link at the end that meets the given node: the inlet depth if the node is the
+    /// link's start node, otherwise the outlet depth.
+    /// </summary>
+    private double GetLinkDepthAtNode(int linkID, int nodeID, int scenarioID)
+    {
+      int startNodeID;
+      int stopNodeID;
+      double startInvert;
+      double stopInvert;
+      // Only the end nodes are needed here; the inverts come along with the same lookup.
+      DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, linkID, scenarioID, out startInvert, out stopInvert, out startNodeID, out stopNodeID);
+
+      object depth;
+      if (startNodeID == nodeID)
+        depth = GetValue(linkID, scenarioID, StormSewerOutputConstants.BoundingDepthResults_DepthIn);
+      else
+        depth = GetValue(linkID, scenarioID, StormSewerOutputConstants.BoundingDepthResults_DepthOut);
+
+      // Anything but a double counts as no value, so the other links can still answer.
+      return depth is double ? (double)depth : double.NaN;
+    }
 
     /// <summary>
     /// A gutter link has two possible sources: the separate gutter details file with section
@@ -216,5 +204,18 @@
           return double.NaN;
       }
     }
+
+    /// <summary>
+    /// Returns the larger of two depths, where double.NaN stands for a missing depth and gives way
+    /// to any real one.
+    /// </summary>
+    private static double GetDeeper(double currentDepth, double candidateDepth)
+    {
+      if (double.IsNaN(currentDepth))
+        return candidateDepth;
+
+      // A NaN candidate fails this comparison, so the current depth is kept.
+      return candidateDepth > currentDepth ? candidateDepth : currentDepth;
+    }
   }
 }
